When an achievement's progress already covers more than one unclaimed level, the row gives no sign of it. It shows only the next level's "progress/requirement" and a plain claim text. The progress bar also draws wider than its full length whenever progress passes the requirement.

Players should be able to see at a glance how many levels are waiting, for example "x2" next to the claim text when two levels are ready. The bar should stop at full once the next level is reached. Rows with a single ready level, or none, should look exactly as they do today.

The row draws its claim state in the branch of UpdateProgress that runs while some level is still unclaimed. There it takes nowAl, the level at index rewardedLevel, reads nowProgress from GetNowProgress, and writes "nowProgress/requireValue" into LabelProgress. It then sizes the bar and shows BtnReward as soon as nowProgress reaches nowAl.requireValue. Only that one level is ever looked at. The comparison treats progress as a running total checked against each level's own requirement. So a progress value that passes the next level's requirement may pass the one after it too, and the row cannot say so.

The bar has a related flaw. Its clip width is nowProgress * 288 / requireValue with no upper limit. Take a next level that needs 100 while progress stands at 250. Today the width is 250 * 288 / 100 = 720, which is two and a half times the full bar of 288. The claim text stays whatever OpenGui set it to, AllTag.ButtonFinished, with nothing added. After claiming, the player sees the button again. They learn only by claiming repeatedly how many levels were actually waiting.

What I want is a count of ready levels, shown with the claim text when it is two or more, and a bar that stops at full. The count is a pure function of rewardedLevel, arryLevels and the progress value. So I give it its own small method, GetReadyLevelCount. It walks from rewardedLevel to the end of arryLevels and stops at the first level whose requireValue the progress falls short of. Stopping there rather than counting every met requirement matches how claims work: levels are claimed strictly in order, one index at a time. A gap in the requirements would never let a later level be claimed first anyway.

With requirements of 100, 200 and 500, nothing claimed, and progress 250, the walk counts index 0 and index 1, then stops at 500 and gives 2. After one claim, rewardedLevel is 1, the walk starts at 200 and gives 1. When every level is claimed, the loop start equals the array length and the count is 0. That case never reaches the new code anyway, because the counting happens in the branch guarded by rewardedLevel being below the length. The method takes nowProgress as an argument rather than calling GetNowProgress again. That way UpdateProgress reads the progress once, and the label, the bar and the count all agree on the same value.

I also drive the claim button from the count instead of repeating the old comparison. A count above zero means exactly that the first level in the walk, index rewardedLevel, has a requirement nowProgress meets. That is the old condition nowProgress >= nowAl.requireValue, evaluated the same way. Two edge cases stay as they were. If the requirement is 0 and progress is 0, the old test is true, and the walk does not break on 0 < 0, so it counts 1 and the button still shows. If progress sits one short of the requirement, both agree the button stays hidden. Using the count keeps one source of truth, so the button and its label cannot drift apart.

For the text, I set LabelReward in the same branch on every redraw. With more than one ready level it becomes AllTag.ButtonFinished followed by " x" and the count. Otherwise it is AllTag.ButtonFinished alone. The "x" prefix matches how the row already writes the reward quantity under the demo picture, where counts above one appear as x3 and a single reward shows nothing. Rows with one ready level, or none, therefore show exactly the text OpenGui gives them today.

Setting the text on each redraw, rather than only when the count is high, matters after a claim. CompletedReward advances rewardedLevel and calls UpdateProgress(true). If the count drops from 2 to 1, the old "x2" has to go back to the plain text. Otherwise the row would keep showing a stale number.

I considered showing the count inside LabelProgress instead, for instance by rewriting "250/100". But that label describes progress toward the next level, and players read it that way. Changing its meaning would make it ambiguous. I also considered showing progress toward the furthest ready level, but that would hide that the next level is claimable at all. So LabelProgress keeps its current text.

Another option was to claim every ready level in one confirmation. That would change how many rewards a single save carries and what the confirmation popup says. The per-level reward popup, and the title popup after the last level, rest on one level per save. So I leave the claim flow alone and only make the waiting levels visible.

The bar cap is a plain clamp after the existing if/else. When scaleCount comes out above widthCount, it is set to widthCount. I clamp the computed width rather than the progress value so that I do not have to assume an integer type for requireValue. The division already yields a float scaleCount, so the comparison is a float comparison. Progress of 50 against 200 still gives 72. Zero progress or a zero requirement still gives 1. Only overshoot changes: 300 against 200 would give 432 and now gives 288.

The bar comment states the formula with a worked example. I extend it with the cap so that it stays true. The comment above the button says the button appears once progress reaches the requirement. I restate it in terms of the next level and the ready count, and mention the x2 form. UpdateProgress's summary gets a sentence saying it now also sets the claim text.

The header comment describes what UpdateLeveUp and UpdateProgress draw, so it gains a clause about the count. In OpenGui, LabelReward is still initialised to AllTag.ButtonFinished. That stays, because it is what the label shows before the first UpdateProgress runs. I add a short note there that UpdateProgress may append the count, so a reader does not take that assignment as the final text.

Nothing public changes shape. The list screen calls OpenGui and then UpdateProgress(false). The tests call OpenGui, UpdateLeveUp and UpdateProgress and check which widgets are shown. Those visibility results are untouched: the button and the not-reached marker are switched by the same condition, and the stamp and bar are shown or hidden exactly as before. The new method is private, and no stored value or save call is affected.

A test should set up levels requiring 100, 200 and 500 with progress 250 and rewardedLevel 0. It should check that the claim button is shown, the not-reached marker is hidden, and LabelReward reads the finished text with " x2". With rewardedLevel 1 it should read the plain finished text. With progress 99 the button should be hidden. For the cap, a single level of 100 with progress 250 should give a clip width of 288. Progress 50 against 200 should still give 72, to pin that ordinary widths are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of an achievement list. OpenGui caches the row's child widgets by name, then
  * draws the row through UpdateLeveUp and UpdateProgress, which both read the shared achieve object
- * and its rewardedLevel count. A claim runs clickReward, a confirmation popup, updateAfterSel to
+ * and its rewardedLevel count; UpdateProgress also counts how many unclaimed levels the current
+ * progress already covers and shows that count next to the claim text. A claim runs clickReward, a
+ * confirmation popup, updateAfterSel to
  * build and save the reward, and then CompletedReward, which advances rewardedLevel and redraws
  * only after a successful save. The demo texture for the current level is held in demoImg and
  * released before each reload and when the row is destroyed.
@@ -101,6 +103,8 @@
         //尚未達成成就的顯示文字
         BtnNoReward = EnjoyGameObject.GetComponent<UITexture>(gameObject, "BtnNoReward");
         LabelReward = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelReward");
+        // Starting text only; UpdateProgress rewrites it and appends the ready count when two or
+        // more levels are waiting.
         LabelReward.text = AllTag.ButtonFinished;
 
         //進度條
@@ -310,7 +314,8 @@
 
     /// <summary>
     /// isReward is true only right after a claim, which animates the stamp instead of simply
-    /// showing it.
+    /// showing it. While levels remain, it also sets the claim text, adding the number of ready
+    /// levels when there are two or more.
     /// </summary>
     public void UpdateProgress(bool isReward = false)
     {
@@ -345,10 +350,15 @@
             BaseAchieve.AchieveLevel nowAl = achieve.arryLevels[achieve.rewardedLevel];
 
             int nowProgress = achieve.GetNowProgress();
+            // Levels whose requirement the progress already meets, starting at the next level to
+            // claim; the claim button and its count both rest on this.
+            int readyCount = GetReadyLevelCount(nowProgress);
             LabelProgress.text = nowProgress + "/" + nowAl.requireValue;
 
             // The bar's clip width is progress divided by requirement, times 288; e.g. 50 of 200
-            // gives 50 * 288 / 200 = 72. Zero progress or a zero requirement keeps a width of 1.
+            // gives 50 * 288 / 200 = 72. Zero progress or a zero requirement keeps a width of 1,
+            // and progress past the requirement stops at the full 288; e.g. 300 of 200 would
+            // give 432 and is held at 288.
             float scaleCount = 1;
             float widthCount = 288;
             if (nowProgress > 0 && nowAl.requireValue > 0)
@@ -359,11 +369,25 @@
             {
                 scaleCount = 1;
             }
+            if (scaleCount > widthCount)
+            {
+                scaleCount = widthCount;
+            }
             PanelProgress.baseClipRegion = new Vector4(0, 0, scaleCount, 50);
             RewardedStamp.gameObject.SetActive(false);
-            // The claim button appears once progress reaches the requirement; otherwise the
-            // not-reached marker shows.
-            if (nowProgress >= nowAl.requireValue)
+            // With two or more levels ready, the claim text carries the count, as x2 for example;
+            // otherwise it is the plain finished text.
+            if (readyCount > 1)
+            {
+                LabelReward.text = AllTag.ButtonFinished + " x" + readyCount;
+            }
+            else
+            {
+                LabelReward.text = AllTag.ButtonFinished;
+            }
+            // The claim button appears once progress reaches the requirement of the next level,
+            // that is once at least one level is ready; otherwise the not-reached marker shows.
+            if (readyCount > 0)
             {
                 BtnReward.gameObject.SetActive(true);
                 BtnNoReward.gameObject.SetActive(false);
@@ -374,6 +398,26 @@
                 BtnNoReward.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the unclaimed levels, from rewardedLevel onward, whose requirement nowProgress
+    /// already meets, stopping at the first level it falls short of; e.g. progress 250 against
+    /// requirements 100, 200 and 500 with nothing claimed gives 2, and with one level claimed
+    /// gives 1. A fully claimed achievement gives 0.
+    /// </summary>
+    int GetReadyLevelCount(int nowProgress)
+    {
+        int readyCount = 0;
+        for (int k = achieve.rewardedLevel; k < achieve.arryLevels.Length; k++)
+        {
+            if (nowProgress < achieve.arryLevels[k].requireValue)
+            {
+                break;
+            }
+            readyCount++;
+        }
+        return readyCount;
     }
 
     /// <summary>
